New trade IDs, book codes, scenario IDs, calibration IDs and scenario result IDs are numbered by how many matching IDs already exist. Once an earlier row is deleted, that number falls back, and the next ID can be one that a remaining row still holds. A new ID should always be numbered above every matching ID that still exists, even where a lower number is free. With nothing deleted, numbering should come out exactly as it does today, including the jump from 0000 to 0002. The trade count that callers read should stay a plain count.

Five kinds of ID in this class take their number from a count. Trades use getTradeSeq plus one. Book codes, scenario IDs, calibration IDs and scenario result IDs each collect the 12-character IDs from their table, keep those whose characters after the first match a date or a fixed string, and number the new one from how many are left. The counters already in use are never read, only the quantity of rows that carry them.

That works while rows are only ever added. A count and a highest counter rise together, so one above the count is free. When a row is deleted, the count drops by one and the counters on the surviving rows do not move. The next number then lands on or below a counter that is still stored.

Take book codes on 5 March 2024. If B24030500009, B24030500029 and B24030500039 are stored, the count is three and the next counter is 0004, which is fine. Delete the first and two remain, so count is 2 and the method asks for getLetter(3, 4), which is 0003. The result is B24030500039, a code that is already in the table. Reading the counters gives 3 as the highest, so the new code becomes B24030500049.

Trades fail the same way. Suppose T240305Z9900019 and T240305Z9900029 were stored by an earlier run and the first is then deleted. getTradeSeq returns 1, and the new ID gets 0002, the same string as the surviving trade if the code in the middle is also Z99. With the highest counter taken into account, the larger of 1 and 2 is 2, and the new trade gets 0003.

The obvious remedy is to take the highest counter plus one, which is what the month counter in this class does with max_index. I don't want to apply it bare to the four stored kinds, because their numbering has a quirk. An empty table gives 0000, but one stored ID gives a count of 1 and so 0002. Highest plus one would turn that second ID into 0001. That may look tidier, but it changes results for people who have deleted nothing, and the problem at hand does not need it.

So I take the larger of the count and the highest counter, and add one. With only 0000 stored that is the larger of 1 and 0, giving 0002 as now. With 0000 and 0002 it is the larger of 2 and 2, giving 0003 as now. The outcome differs from today only when the highest counter exceeds the count, which is exactly when the count has fallen behind.

Another option is to keep the count and step forward while the candidate is already stored, as the scenario method does with exceptid_list. That avoids a clash but refills gaps: with 0000 and 0004 stored, it would hand out 0003. A number that belonged to a deleted scenario could then come back attached to a new one, and any leftover result or note that mentions it would point at the wrong thing. Going above the highest gives 0005 and avoids that, at the cost of unused numbers.

One case remains that row data alone cannot solve. If the deleted row is the one with the highest counter, nothing stored remembers it, and its number can be issued again. That is not a clash with an existing row, and preventing it would need a saved counter somewhere, so I leave it. The promise is about IDs that still exist.

The four stored kinds share one rule, so it belongs in one private helper that receives the raw IDs and the six characters to match. The length check of 12 and the comparison starting after the first character move there unchanged. I keep ignoring the leading letter, as the present filter does, so no row that counts today stops counting. Each method then only reads its own table and appends the formatted number.

Trades need slightly different handling. An empty day must give 0001 rather than 0000, and the count covers every trade on the date, whatever its ID looks like. I therefore split the gathering of trade IDs from the counting. getTradeSeq returns the size of that list, and getNewTradeID uses both the list's size and the highest counter in it. Only IDs of 15 characters that start with the day's prefix are read for a counter, so an ID in some other form still counts but is not misread as a number.

getTradeSeq itself has to keep its meaning. Callers store its value in TRADE_SEQ when they make a trade, and it is a number of trades. After a deletion the number inside the ID can now be larger than that value. I accept this, because turning the count into something else would alter a saved field that nobody is asking to change. Whether anything compares the two is worth checking, but it is probably not the case.

The scenario method needs care because of its exclusion list. Today it tries count + 1, then count + 2 and onwards, with count set to -1 for an empty table, so the steps are consecutive. Holding the order in one variable and raising it by one per clash gives the same sequence from the same starting point. With an empty table and 0000 excluded, both versions return 0001. A null list still skips the loop.

Reading a counter relies on getIndex turning the four characters back into the number getLetter wrote. IDs this class produces should decode cleanly. A hand-typed 12-character book code with odd characters might decode to something low or negative, but the count still acts as a floor, so the result is no worse than today. The opposite case, a stray code with a very high counter, would push numbering up with it and bring the four-digit limit closer, which seems unlikely in practice.

Tests should first pin the unchanged path: empty table, one row, two rows, and the excluded-ID loop for scenarios. Then, for each of the five kinds, store several IDs, delete an early one and check that the new ID is not among those left and is numbered one above their highest. For trades I would add a day whose IDs carry different middle codes, since they share one counter, and assert that getTradeSeq still equals the number of distinct trades. The trade cases need dates of their own, because IDs made in the same process are remembered and counted even when they are never stored.

@@ -25,9 +25,18 @@
 
         /// <summary>
         /// Returns the number of trades on that date, stored or made here (the one being made,
-        /// whose trade ID comes first, included); a gap or deletion can cause a repeat.
+        /// whose trade ID comes first, included). The number falls after a deletion, so
+        /// getNewTradeID looks at the counters in the IDs as well.
         /// </summary>
         public static int getTradeSeq(DateTime tradeDate)
+        {
+            return getTradeIDs(tradeDate).Count;
+        }
+
+        /// <summary>
+        /// Returns the IDs of the trades on that date, stored or made here, each of them once.
+        /// </summary>
+        private static List<string> getTradeIDs(DateTime tradeDate)
         {
             clsHITM_TRADEINFO_TB tr = new clsHITM_TRADEINFO_TB();
 
@@ -43,7 +52,7 @@
                 seq.Add(clsHITM_TRADEINFO_TB.Create(dr).TRADE_ID);
             }
 
-            return seq.Distinct().Count();
+            return seq.Distinct().ToList();
         }
 
         /// <summary>
@@ -79,12 +88,16 @@
                 id += "Z99";
             }
 
-            // With two trades already counted for the day, getTradeSeq returns 2 and the counter
-            // is getLetter(3, 4), 0003. The new ID is added to madeIDs_, so the next call counts
-            // it.
-            int tradeSEQ = getTradeSeq(tradeDate);
-            // The counter is the number of this trade on the day.
-            id += getLetter(tradeSEQ + 1, 4);
+            // The counter is one above the number of trades on the day or the highest counter in
+            // their IDs, whichever is larger. 0001 and 0002 are followed by 0003, and 0002 alone,
+            // after 0001 was deleted, is followed by 0003 too. The new ID is added to madeIDs_, so
+            // the next call counts it.
+            List<string> tradeIDs = getTradeIDs(tradeDate);
+            string datePrefix = id.Substring(0, 7);
+            // Only IDs in the 15-character layout have a counter to read. The venue code is not
+            // compared, because all venues share one counter per day.
+            int highest = highestOrder(tradeIDs.Where(trade_id => trade_id.Length == 15 && trade_id.StartsWith(datePrefix)));
+            id += getLetter(Math.Max(tradeIDs.Count, highest) + 1, 4);
             id += "9";
 
             madeIDs_.Add(id);
@@ -449,6 +462,31 @@
             return getLetter(max_index + 1, 3);
         }
 
+        /// <summary>
+        /// Returns the highest counter among IDs that end in four base-36 digits and one closing
+        /// character, or -1 when there are no IDs.
+        /// </summary>
+        private static int highestOrder(IEnumerable<string> ids)
+        {
+            return ids.Select(x => getIndex(x.Substring(x.Length - 5, 4))).DefaultIfEmpty(-1).Max();
+        }
+
+        /// <summary>
+        /// Returns the next counter for the 12-character IDs: one letter, a six-character group
+        /// (a date or a fixed string), four base-36 digits and "9".
+        /// </summary>
+        private static int nextStoredOrder(List<string> storedIDs, string groupStr)
+        {
+            List<string> matching = storedIDs.Where(stored => stored.Length == 12 && stored.Substring(1, 6) == groupStr).ToList();
+            if (matching.Count == 0)
+            { return 0; }
+
+            // The count keeps the usual numbering, where 0000 is followed by 0002. The highest
+            // counter takes over when deleted rows have made the count fall behind, so the result
+            // is always above every matching ID still stored.
+            return Math.Max(matching.Count, highestOrder(matching)) + 1;
+        }
+
         public static string getNewPositionID(string instID, string date)
         {
             // date must be yyyyMMdd, and the ID is fixed by instrument and date. E.g. 20240305 and
@@ -503,20 +541,13 @@
             List<string> idLists = new List<string>();
             foreach (DataRow dr in dt.Select())
             {
-                string x = clsMAST_BOOKINFO_TB.Create(dr).BOOK_CD;
-                if (x.Length == 12)
-                {
-                    idLists.Add(x.Substring(1, 10));
-                }
-            }
-
-            List<string> dateLists = idLists.Where(str => str.Substring(0, 6) == dateStr).ToList();
-            // Counts stored 12-character codes for today. None gives counter 0000, one gives 0002
-            // and two give 0003, because the count itself, not the count minus one, is
-            // incremented.
-            int count = dateLists.Count == 0 ? -1 : dateLists.Count;
-
-            id += getLetter(count + 1, 4);
+                idLists.Add(clsMAST_BOOKINFO_TB.Create(dr).BOOK_CD);
+            }
+
+            // Looks at the stored 12-character codes for today. None gives counter 0000, 0000
+            // alone gives 0002, and 0000 with 0002 gives 0003. When 0002 and 0003 are left after
+            // 0000 was deleted, the next is 0004.
+            id += getLetter(nextStoredOrder(idLists, dateStr), 4);
             id += "9";
 
             return id;
@@ -537,34 +568,22 @@
             List<string> idLists = new List<string>();
             foreach (DataRow dr in dt.Select())
             {
-                string x = clsSCENARIO_GEN_TXT_TB.Create(dr).SCENARIO_ID;
-                if (x.Length == 12)
-                {
-                    idLists.Add(x.Substring(1, 10));
-                }
-            }
-
-            List<string> dateLists = idLists.Where(str => str.Substring(0, 6) == userStr).ToList();
-            int count = dateLists.Count == 0 ? -1 : dateLists.Count;
-
-            string letter = getLetter(count + 1, 4);
-
-            string new_id = id + letter + "9";
-            // When exceptid_list holds the candidate, counters count+2, count+3 and so on are
-            // tried until one is not in the list. A null list skips this.
-            int seq = 2;
+                idLists.Add(clsSCENARIO_GEN_TXT_TB.Create(dr).SCENARIO_ID);
+            }
+
+            int order = nextStoredOrder(idLists, userStr);
+            string new_id = id + getLetter(order, 4) + "9";
+            // When exceptid_list holds the candidate, the counters after it are tried one by one
+            // until one is not in the list. A null list skips this.
             if (exceptid_list != null)
             {
                 while (exceptid_list.Contains(new_id))
                 {
-                    letter = getLetter(count + seq, 4);
-                    new_id = id + letter + "9";
-                    seq++;
+                    order++;
+                    new_id = id + getLetter(order, 4) + "9";
                 }
             }
-            // letter holds the last candidate tried, so the returned ID equals new_id.
-            id += letter;
-            id += "9";
+            id = new_id;
          
             return id;
         }
@@ -584,17 +603,10 @@
             List<string> idLists = new List<string>();
             foreach (DataRow dr in dt.Select())
             {
-                string x = clsCALIBRATE_GEN_TXT_TB.Create(dr).CALIBRATE_ID;
-                if (x.Length == 12)
-                {
-                    idLists.Add(x.Substring(1, 10));
-                }
-            }
-
-            List<string> dateLists = idLists.Where(str => str.Substring(0, 6) == userStr).ToList();
-            int count = dateLists.Count == 0 ? -1 : dateLists.Count;
-
-            string letter = getLetter(count + 1, 4);
+                idLists.Add(clsCALIBRATE_GEN_TXT_TB.Create(dr).CALIBRATE_ID);
+            }
+
+            string letter = getLetter(nextStoredOrder(idLists, userStr), 4);
             
             id += letter;
             id += "9";
@@ -615,17 +627,10 @@
             List<string> idLists = new List<string>();
             foreach (DataRow dr in dt.Select())
             {
-                string x = clsSCENARIO_GEN_HISTORY_TXT_TB.Create(dr).RESULT_ID;
-                if (x.Length == 12)
-                {
-                    idLists.Add(x.Substring(1, 10));
-                }
-            }
-
-            List<string> dateLists = idLists.Where(str => str.Substring(0, 6) == userStr).ToList();
-            int count = dateLists.Count == 0 ? -1 : dateLists.Count;
-
-            string letter = getLetter(count + 1, 4);
+                idLists.Add(clsSCENARIO_GEN_HISTORY_TXT_TB.Create(dr).RESULT_ID);
+            }
+
+            string letter = getLetter(nextStoredOrder(idLists, userStr), 4);
 
             id += letter;
             id += "9";
